Switching languages at runtime has two problems. First, nothing tells the rest of the application that a switch happened. Text fetched through GetLanMsg and cached in view models or windows stays in the old language until something rebuilds it by chance.

Second, switching to a language whose resource pair is missing removes the current dictionaries before the new ones fail to load. The application is then left with no language dictionaries at all, and Language already reports the failed value.

Wanted: subscribers are notified, on the UI thread, whenever the language dictionaries are actually replaced. A failed switch leaves the current language fully in place. Initialize and SetLanguage should also share one switching routine.

Initialize and SetLanguage each hold a full copy of the dictionary-swapping logic. Each one does the following on the dispatcher thread:

- collects every merged dictionary whose last URI segment starts with "Language_";
- looks for an already merged dictionary whose OriginalString ends with "cs_{language}.xaml" and returns early if one exists;
- otherwise removes the old dictionaries and adds a new xaml and cs pair built from pack URIs.

Off the dispatcher thread, both methods re-queue themselves with InvokeAsync. The two copies differ in small ways. Initialize picks "zh" or "en" and stores the found dictionary in _csResourceDic on the early return. SetLanguage builds its URIs from whatever string it receives and assigns Language before its early-return check, ahead of any removal or loading.

The ordering inside SetLanguage is the main weakness. The old dictionaries are removed first, and only then is a new ResourceDictionary created with its Source set. Setting Source on a ResourceDictionary reads the resource at that moment, so a name with no matching pair throws right there. That happens after the removal loop has already run.

Take SetLanguage("fr") while the zh pair is merged and no fr files exist in the assembly:

- Language becomes "fr".
- Both Language_ dictionaries are removed.
- Constructing the xaml dictionary throws, probably an IOException for the missing resource.
- The application is left with no language dictionaries. Every DynamicResource bound to them goes blank, and Language claims a language that never loaded.

The second gap is notification. GetLanMsg returns a plain string, so code that reads a message once and keeps it has no way to learn that the cs dictionary has been swapped underneath it. Markup using DynamicResource updates by itself because WPF tracks the merged dictionaries, but code-side text does not. There is no event, and nothing public that a caller could poll apart from Language. Language is also an unreliable signal, because SetLanguage updates it even on paths where nothing was swapped.

I want one private routine that performs the swap for a given language code and reports whether it actually replaced anything. Initialize and SetLanguage become thin wrappers around it. The routine keeps the existing early-return test: if the cs dictionary for the code is already merged, it stores that dictionary in _csResourceDic and returns false. That matches what Initialize does today. It also quietly fixes SetLanguage, whose early return leaves _csResourceDic untouched. That matters if GetLanMsg earlier lazily loaded a private, unmerged copy: after the fix, _csResourceDic points at the merged instance again.

On the load path, the routine first constructs both new dictionaries. Only once both exist does it gather and remove the old Language_ dictionaries and add the new pair. If either construction throws, nothing in MergedDictionaries has changed yet, so the current language stays fully intact. The exception still propagates as before, so a caller that catches it today keeps seeing it. The only difference is the state left behind.

I considered adding a whitelist of supported codes, for instance falling back to "en" in SetLanguage the way Initialize does. I reject it. SetLanguage is deliberately open-ended: any name with a Language_xaml_ and Language_cs_ pair in the assembly works. A whitelist would break languages that exist as files but are not hard-coded here. Loading before removing gives the safety without narrowing what callers may pass.

I also considered catching the exception inside SetLanguage and returning silently. That would hide a packaging mistake, and it would change the exceptions callers see, which the task does not ask for.

For Language in SetLanguage, I move the assignment after the swap. The new rule is that Language takes the requested value once the dictionaries for it are merged, whether they were loaded just now or were already present. The early-return case therefore still updates Language as it does today, for example going from a culture code like "fr" to "en" while the en pair is already merged. The only observable difference is on failure: Language keeps its previous value instead of naming a language that is not loaded. That is a caller-visible change and is exactly what the task asks for.

Initialize keeps its fallback and does not touch Language. It passes "zh" when Language is "zh" and "en" otherwise, so a UI culture of "fr" still loads English while Language still reads "fr", as the constructor set it.

One side effect deserves a note. Today Initialize looks for "cs_fr.xaml" when Language is "fr". It can never find it, so every call removes and re-adds the English pair. With the shared routine, the lookup uses the code actually being loaded, "en". A repeated Initialize then finds the merged English dictionary and does nothing. The outcome is the same dictionaries, without needless churn and without a spurious change notification.

The notification is a public LanguageChanged event of the plain EventHandler type, raised with EventArgs.Empty. Subscribers must use that name, so it appears in the task only implicitly.

The event fires only when the routine reports that it replaced the dictionaries, so a SetLanguage call for the already active language raises nothing. Because both entry points only ever perform the swap on the dispatcher thread, the event is always raised there too. Handlers can touch UI objects directly.

A cross-thread SetLanguage call still returns before the swap happens. The event is the natural way for such a caller to learn that it has completed. I keep the existing InvokeAsync branches exactly as they are.

I pass no old or new language in event arguments, because handlers can read Language at raise time. For SetLanguage, I raise the event after Language is assigned, so a handler reading Language sees the new code. For Initialize, Language is whatever the constructor or an earlier SetLanguage left there, which is the same value GetLanMsg's enum overload uses for its fallback.

The class summary and the comments inside the two methods need to reflect the new behaviour. I also move the comment stating that a language must name a xaml and cs pair into the shared routine, next to where the URIs are built.

Worked examples under the new lines:

- SetLanguage("en") with the zh pair merged: both en dictionaries load, the two zh dictionaries are removed, the en pair is added, _csResourceDic points at the new cs dictionary, Language becomes "en", and LanguageChanged fires once.
- A second SetLanguage("en"): the routine finds the merged cs_en dictionary, sets _csResourceDic to it, and returns false. Language stays "en" and no event fires.
- SetLanguage("fr") without fr files: it throws while building the fr xaml dictionary, the zh or en pair stays merged, and Language is unchanged.

Tests should pin down the following:

- the event fires exactly once per real switch and not on a repeated call;
- a missing language leaves MergedDictionaries and Language as they were and still throws;
- Initialize with a non-zh culture loads the English pair and leaves Language at the culture code;
- after a lazy GetLanMsg followed by SetLanguage to the already merged language, _csResourceDic serves strings from the merged dictionary.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Singleton that swaps the language resource dictionaries merged into the application
     /// resources. Each language has a "Language_xaml_*" dictionary for markup and a "Language_cs_*"
-    /// dictionary that code reads through GetLanMsg.
+    /// dictionary that code reads through GetLanMsg. LanguageChanged is raised on the dispatcher
+    /// thread whenever the merged language dictionaries are actually replaced.
     /// </summary>
     public class LanguageHelper
     {
@@ -17,6 +18,13 @@
         private static readonly object _objLock = new object();
 
         private ResourceDictionary _csResourceDic;
+
+        /// <summary>
+        /// Raised on the dispatcher thread after the language dictionaries merged into the
+        /// application resources have been replaced, so code that keeps text read through
+        /// GetLanMsg can read it again. Not raised when the requested language was already merged.
+        /// </summary>
+        public event EventHandler LanguageChanged;
         public static LanguageHelper Instance
         {
             get
@@ -54,35 +62,11 @@
             // call returns.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                var langDictionarys = Application.Current.Resources.MergedDictionaries;
-                //删除原有的字典
-                var oldDictionarys = langDictionarys.Where(p => p.Source != null && p.Source.Segments.Length > 0 && p.Source.Segments[p.Source.Segments.Length - 1].StartsWith("Language_")).ToList();
-                // If the code dictionary for the current language is already merged, nothing is
-                // reloaded. The list of old dictionaries is gathered before this check but only
-                // removed after it.
-                _csResourceDic = langDictionarys.Where(p => p != null && p.Source != null && p.Source.OriginalString.EndsWith($"cs_{this.Language}.xaml")).FirstOrDefault();
-                if (_csResourceDic != null)
+                // Initialize only knows the zh and en dictionaries. Any other Language loads the
+                // English pair, while Language itself keeps the UI culture's code.
+                if (SwapDictionaries(this.Language == "zh" ? "zh" : "en"))
                 {
-                    return;
-                }
-                // Every merged dictionary whose file name starts with "Language_" is dropped, both
-                // the xaml and the cs one, before the new pair is added.
-                foreach (var oldDictionary in oldDictionarys)
-                {
-                    langDictionarys.Remove(oldDictionary);
-                }
-                //根据类型加载字典资源
-                if (this.Language == "zh")
-                {
-                    langDictionarys.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_xaml_zh.xaml", UriKind.Absolute) });
-                    _csResourceDic = new ResourceDictionary { Source = new Uri("pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_cs_zh.xaml", UriKind.Absolute) };
-                    langDictionarys.Add(_csResourceDic);
-                }
-                else
-                {
-                    langDictionarys.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_xaml_en.xaml", UriKind.Absolute) });
-                    _csResourceDic = new ResourceDictionary { Source = new Uri("pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_cs_en.xaml", UriKind.Absolute) };
-                    langDictionarys.Add(_csResourceDic);
+                    OnLanguageChanged();
                 }
             }
             else
@@ -95,33 +79,62 @@
         {
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                var langDictionarys = Application.Current.Resources.MergedDictionaries;
-                //删除原有的字典
-                var oldDictionarys = langDictionarys.Where(p => p.Source != null && p.Source.Segments.Length > 0 && p.Source.Segments[p.Source.Segments.Length - 1].StartsWith("Language_")).ToList();
-                // Language is updated even when the matching dictionary is already merged and the
-                // method returns early.
+                bool swapped = SwapDictionaries(language);
+                // Language is updated once the dictionaries for it are merged, whether they were
+                // loaded now or were already present. If loading throws, Language keeps its old
+                // value and the merged dictionaries are left as they were.
                 this.Language = language;
-                var tempResource = langDictionarys.Where(p => p != null && p.Source != null && p.Source.OriginalString.EndsWith($"cs_{language}.xaml")).FirstOrDefault();
-                if (tempResource != null)
+                if (swapped)
                 {
-                    return;
+                    OnLanguageChanged();
                 }
-                foreach (var oldDictionary in oldDictionarys)
-                {
-                    langDictionarys.Remove(oldDictionary);
-                }
-                //根据类型加载字典资源
-                langDictionarys.Add(new ResourceDictionary { Source = new Uri($"pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_xaml_{language}.xaml", UriKind.Absolute) });
-                // language must name a Language_xaml_{language}.xaml and
-                // Language_cs_{language}.xaml pair in this assembly. For example, "en" loads
-                // Language_xaml_en.xaml and Language_cs_en.xaml.
-                _csResourceDic = new ResourceDictionary { Source = new Uri($"pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_cs_{language}.xaml", UriKind.Absolute) };
-                langDictionarys.Add(_csResourceDic);
             }
             else
             {
                 Application.Current.Dispatcher.InvokeAsync(() => { SetLanguage(language); });
             }
+        }
+
+        /// <summary>
+        /// Replaces the merged language dictionaries with the pair for the given code. Must run on
+        /// the dispatcher thread. Returns false when the pair is already merged.
+        /// </summary>
+        private bool SwapDictionaries(string language)
+        {
+            var langDictionarys = Application.Current.Resources.MergedDictionaries;
+            // If the code dictionary for this language is already merged, nothing is reloaded;
+            // it only becomes the dictionary GetLanMsg reads from.
+            var current = langDictionarys.Where(p => p != null && p.Source != null && p.Source.OriginalString.EndsWith($"cs_{language}.xaml")).FirstOrDefault();
+            if (current != null)
+            {
+                _csResourceDic = current;
+                return false;
+            }
+            // language must name a Language_xaml_{language}.xaml and
+            // Language_cs_{language}.xaml pair in this assembly. For example, "en" loads
+            // Language_xaml_en.xaml and Language_cs_en.xaml. Both are loaded before anything is
+            // removed: setting Source reads the resource at once, so a missing pair throws here
+            // while the dictionaries already merged stay in place.
+            var xamlDic = new ResourceDictionary { Source = new Uri($"pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_xaml_{language}.xaml", UriKind.Absolute) };
+            var csDic = new ResourceDictionary { Source = new Uri($"pack://application:,,,/Evdevex.Booth;component/Resources/Languages/Language_cs_{language}.xaml", UriKind.Absolute) };
+            //删除原有的字典
+            // Every merged dictionary whose file name starts with "Language_" is dropped, both
+            // the xaml and the cs one, before the new pair is added.
+            var oldDictionarys = langDictionarys.Where(p => p.Source != null && p.Source.Segments.Length > 0 && p.Source.Segments[p.Source.Segments.Length - 1].StartsWith("Language_")).ToList();
+            foreach (var oldDictionary in oldDictionarys)
+            {
+                langDictionarys.Remove(oldDictionary);
+            }
+            //根据类型加载字典资源
+            langDictionarys.Add(xamlDic);
+            langDictionarys.Add(csDic);
+            _csResourceDic = csDic;
+            return true;
+        }
+
+        private void OnLanguageChanged()
+        {
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string GetLanMsg(LanguageMsgKey key)
